When the auth service answers a token request with a 503, the device does not reliably wait as it was told to. A Retry-After given as a date, or a missing one, fails with an unrelated null error: the requested wait is lost and the service's own message is hidden. Callers already queued behind the failing request also send their own request straight away.

Honour both forms of Retry-After, and report the service's message when there is none. Queued non-forced callers should get the same "waiting for retry" exception as later ones, without recording an auth failure. Forced refreshes still go through.

The back-off after a 503 rests on one field, _tokenRequestNotBeforeDate. The 503 branch computes it from the response, and a check ahead of the try block reads it and throws while the time has not passed. Both halves have a gap. The write only works for one shape of the header, and the read happens too early for a caller that then has to queue on the semaphore.

The write is the expression httpResponse.Headers.RetryAfter!.Delta!.Value. The exclamation marks only quiet the compiler; they check nothing at run time. Retry-After is allowed to be either a number of seconds or an HTTP date, and .NET exposes these as Delta and Date, with only one of them set. With a date, Delta is null and reading Value throws an InvalidOperationException. With no header at all, RetryAfter is null and the access throws a NullReferenceException.

In both cases the exception leaves before the assignment completes, so no wait is stored, and before the throw that carries the response body, so the service's explanation is lost as well. That is the worst moment to lose it, because a service that is overloaded or in maintenance is exactly the one that sends this status. The caller sees a message about a null object and the next ordinary call goes straight back to the service.

Take a 503 received at 10:00:00 with Retry-After set to Wed, 01 Jan 2025 10:05:00 GMT, on that day. Under the present lines _tokenRequestNotBeforeDate stays null, and a non-forced call at 10:01:00 passes the check, because a lifted comparison with null is false. With the change the field holds 10:05:00, the call at 10:01:00 is refused, and the first one after 10:05:00 goes ahead. A header of 30 seconds gives 10:00:30 both before and after, so the form that works today keeps its result.

For a 503 with no Retry-After I do not want to make up a delay. Any number I pick would be a policy the service never asked for, and the options object may be a better home for one if it is ever wanted. So the helper returns null, the branch keeps whatever not-before time it already had, and the exception with the response body is thrown as intended. Keeping the earlier value matters for a forced refresh made during a wait: if its own 503 says nothing about timing, the earlier instruction should still stand.

The second gap is one of ordering. The check on the not-before time runs before the semaphore wait, and after the wait only the token cache is looked at again. Suppose caller A is in the request path and caller B arrives with the field still null. B passes the check and waits. A receives a 503 with a 30 second delay, stores the time and releases the semaphore. B enters, finds no valid token, and builds and sends a request at once, well inside the 30 seconds. Every queued caller can do the same in turn. The manager is registered as a singleton, so one instance probably serves many concurrent callers and such a queue is realistic.

The natural cure is to repeat the check once the semaphore is held, beside the second look at the cache, which exists for the same reason: the world may have moved while the caller waited. The early check should stay too. It spares callers from queueing when the answer is already known, and removing it would make them wait for the semaphore only to be refused. Since the condition and the message now serve two places, I put each in a small private helper so they cannot drift apart. The comparison remains inclusive and the text is unchanged.

The repeated check sits inside the outer try block, and that needs care. The catch there calls SetAuthFailure and turns everything into an AuthenticationException. The early check deliberately avoids this, as its comment says: it throws a plain Exception and marks no failure. A queued caller that sends nothing is in the same position, and letting it mark a failure would start the recovery interval again for every waiter, though only one request failed. I therefore set a local flag before throwing and filter the catch on it, so the exception passes through untouched while the finally block still releases the semaphore.

I considered a dedicated exception type for the filter instead of a flag. It would change the type thrown by the early check as well, or leave two types for one situation, and neither buys anything here. Returning null for the queued caller is another option, but the refusal would then look like a missing token, and the reason with its retry time would be lost.

Forced refreshes keep their exemption in both places. The early check already skips them, and the repeated one has to agree, otherwise a forced call that happened to queue would behave differently from one that did not. One visible difference for ordinary queued callers is the exception type: where they could send a request and get an AuthenticationException, they now get the plain Exception that later callers already receive. I think that consistency is right, though any code that catches only AuthenticationException around a token call should be checked.

A date in the header is compared with the device's own clock, so a badly set clock makes the wait too long or too short. A date already in the past simply does not block. I accept that, since the value is what the service sent and the delay form remains free of the problem.

Tests should use a fake clock and count requests. They should cover a 503 with a date, refused at that time and allowed just after; a 503 with no header, whose exception message is the response body and after which the next call sends a request; and the existing 30 second case. The queue needs one test that holds the first response open while a second caller waits, then completes it with a 503 and expects one request in total, the waiting message, and a single SetAuthFailure. A forced call in the same position should still produce a second request.

@@ -4,9 +4,10 @@
  * stored device secret, the cloud connector ID, the identifiers gathered by the device identifiers
  * manager, and the current user and working directory. On success the token is cached, a rotated
  * device secret is stored and the execution context is updated. A single-slot semaphore keeps
- * concurrent callers from requesting tokens in parallel. A 503 response sets a not-before time
- * that blocks later non-forced calls, and each result is reported to the shared authentication
- * status.
+ * concurrent callers from requesting tokens in parallel. A 503 response with a Retry-After header,
+ * given as a delay or as a date, sets a not-before time that blocks non-forced calls, including
+ * those already waiting on the semaphore. The result of each request is reported to the shared
+ * authentication status.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     private readonly ISettingsManager _settingsManager;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Set only after a 503 response; while null, the gate in GetAccessTokenAsync never blocks.
+    /// Set only after a 503 response whose Retry-After header gives a delay or a date; while null,
+    /// the gates in GetAccessTokenAsync never block.
     /// </summary>
     private DateTimeOffset? _tokenRequestNotBeforeDate;
 
@@ -120,17 +122,17 @@
 
         string? token = null;
 
-        // When _tokenRequestNotBeforeDate is null, the lifted comparison is false and the call
-        // goes ahead. A forced refresh skips this gate entirely.
-        if (!forceRefresh
-            && _tokenRequestNotBeforeDate >= _timeProvider.GetUtcNow())
+        // This early gate spares callers from queueing when the answer is already known. A forced
+        // refresh skips it entirely.
+        if (!forceRefresh && IsWaitingForRetryAfter())
         {
             // This throw comes before the try block, so it is a plain Exception and does not mark
             // an auth failure in the status.
-            throw new Exception($"Unable to send request for access token. Waiting for retry after time to elapse, will be available to retry the token request after {_tokenRequestNotBeforeDate}");
+            throw CreateRetryAfterException();
         }
 
         bool lockAcquired = false;
+        bool blockedByRetryAfter = false;
 
         try
         {
@@ -144,6 +146,15 @@
                 if (!_accessTokenCache.IsAccessTokenExpired())
                 {
                     return _accessTokenCache.GetCachedAccessToken();
+                }
+
+                // The gate is checked again too, because another caller may have received a 503
+                // while this one waited. This caller has sent nothing, so the flag lets the plain
+                // Exception pass the catch block below without marking an auth failure.
+                if (!forceRefresh && IsWaitingForRetryAfter())
+                {
+                    blockedByRetryAfter = true;
+                    throw CreateRetryAfterException();
                 }
 
                 // The secret is kept so that it can be compared with the one in the response and
@@ -198,8 +209,8 @@
                     // 10:00:00 makes non-forced calls throw until 10:00:30.
                     if (httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        //Extract retry-after-header
-                        _tokenRequestNotBeforeDate = _timeProvider.GetUtcNow().Add(httpResponse.Headers.RetryAfter!.Delta!.Value);
+                        //Extract retry-after-header; without one, an earlier not-before time stays in force
+                        _tokenRequestNotBeforeDate = GetRetryNotBeforeDate(httpResponse) ?? _tokenRequestNotBeforeDate;
                         throw new Exception(content);
                     }
 
@@ -272,7 +283,7 @@
                     _options.SemaphoreLockTimeout.TotalSeconds);
             }
         }
-        catch (Exception e)
+        catch (Exception e) when (!blockedByRetryAfter)
         {
             // Inner failures arrive here already wrapped in AuthenticationException and are
             // wrapped once more, keeping the same message. Each failure starts the status recovery
@@ -295,4 +306,34 @@
 
         return token;
     }
+
+    /// <summary>
+    /// The bound is inclusive, so the wait still applies at exactly the not-before time. When
+    /// _tokenRequestNotBeforeDate is null, the lifted comparison is false and nothing is blocked.
+    /// </summary>
+    private bool IsWaitingForRetryAfter()
+    {
+        return _tokenRequestNotBeforeDate >= _timeProvider.GetUtcNow();
+    }
+
+    private Exception CreateRetryAfterException()
+    {
+        return new Exception($"Unable to send request for access token. Waiting for retry after time to elapse, will be available to retry the token request after {_tokenRequestNotBeforeDate}");
+    }
+
+    /// <summary>
+    /// Retry-After holds either a delay, which counts from now, or a date, which is used as it
+    /// stands. Returns null when the response has no usable Retry-After header.
+    /// </summary>
+    private DateTimeOffset? GetRetryNotBeforeDate(HttpResponseMessage httpResponse)
+    {
+        TimeSpan? delay = httpResponse.Headers.RetryAfter?.Delta;
+
+        if (delay.HasValue)
+        {
+            return _timeProvider.GetUtcNow().Add(delay.Value);
+        }
+
+        return httpResponse.Headers.RetryAfter?.Date;
+    }
 }
